Saving an export profile decides whether a stored mapping belongs to an edited column in two spots, and each states the case-insensitive name rule for itself. If they ever drift apart, a save could delete a mapping that should have been updated, or keep a stale one. State the rule once and make the reconciliation easier to read. Saved results and failures must stay exactly as they are.

The save step reconciles stored mappings with edited ones in two passes. The first marks a stored mapping deleted when its property is not a key of newMappings, so the name rule there is the comparer handed to ToDictionary. The second looks for a stored mapping for each remaining column, and its rule is a StringComparison argument to Equals inside a SingleOrDefault. Both say invariant culture, ignoring case, but nothing ties them together. Change only one and the passes disagree about which stored rows are still in use.

I want one comparer that both passes share. A private static StringComparer does this, because ToDictionary accepts it as a key comparer and its Equals method can replace the StringComparison overload. Around it I put two small helpers: one builds the edited expressions, the other finds the stored mapping for a column. Save then reads as its steps: collect, delete what is gone, look up what remains. I leave the database calls in Save, since the helpers only need the mappings and a name, and handing them the context would widen them for no gain.

A tempting alternative is a single walk over the stored mappings, updating or deleting each and then adding the leftovers. I decide against it because it changes a failure case. Today two stored mappings that match the same edited column make SingleOrDefault throw, and a simple single walk would quietly accept or delete one of them. A dictionary of stored mappings would also throw, but with a different exception type. Keeping SingleOrDefault in the lookup helper and ToDictionary in the collecting helper preserves both duplicate failures as they are.

Take a stored property "orderid" and an edited column "OrderId" with the expression "Id". Under the present lines ContainsKey finds it, so it is not deleted, and Equals matches it, so the lookup returns that stored mapping. With the shared comparer both answers are the same. If the edited expression is blank, the column never enters the dictionary, and the stored "orderid" is marked deleted before and after. The one difference between the two forms of Equals is a null stored property: the instance call would throw, while the comparer returns false. That never surfaces, because the deletion pass walks every stored mapping first and ContainsKey rejects a null key.

The comments about blank expressions and duplicate names have to move with the code they describe, and the comment at the lookup shrinks to what still happens there. No public or virtual member changes, so the filter and mapping editors that read this header are unaffected. A test should pin a stored mapping whose name differs only in case being updated instead of replaced, a blanked expression causing deletion, and duplicates on either side still throwing.

@@ -233,9 +233,7 @@
                     db.Entry(Profile).State = Profile.IsNew ? System.Data.Entity.EntityState.Added : System.Data.Entity.EntityState.Modified;
                     var expMappings = mappings.Cast<ImportExportMapping>().AsEnumerable();
 
-                    // Only mappings with a non-blank expression are kept, keyed by column name
-                    // ignoring case. A duplicate column name makes ToDictionary throw.
-                    var newMappings = Mappings.Mappings.Where(x => !string.IsNullOrWhiteSpace(x.Expression)).ToDictionary(x => x.ColumnName, x => x.Expression, StringComparer.InvariantCultureIgnoreCase);
+                    var newMappings = GetMappedExpressions();
 
                     // Stored mappings whose property no longer has an expression are marked
                     // deleted. ToList takes a snapshot before any state changes.
@@ -246,10 +244,9 @@
 
                     foreach (var item in newMappings)
                     {
-                        // Stored mappings are matched by property ignoring case and receive the
-                        // new expression. Unmatched names get a new mapping added to the profile's
-                        // collection. SingleOrDefault throws if two stored mappings match.
-                        var prop = expMappings.SingleOrDefault(x => x.Property.Equals(item.Key, StringComparison.InvariantCultureIgnoreCase));
+                        // A matching stored mapping receives the new expression. Unmatched names
+                        // get a new mapping added to the profile's collection.
+                        var prop = FindMapping(expMappings, item.Key);
 
                         if (prop == null)
                         {
@@ -274,6 +271,26 @@
             }
         }
 
+        // Column names and stored mapping properties are always compared with this comparer, so
+        // the mappings Save deletes and the ones it updates are chosen by the same rule.
+        private static readonly StringComparer MappingNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        // Returns the edited expressions keyed by column name. Mappings with a blank expression
+        // are left out. A duplicate column name makes ToDictionary throw.
+        private Dictionary<string, string> GetMappedExpressions()
+        {
+            return Mappings.Mappings
+                .Where(x => !string.IsNullOrWhiteSpace(x.Expression))
+                .ToDictionary(x => x.ColumnName, x => x.Expression, MappingNameComparer);
+        }
+
+        // Returns the stored mapping for the given column name, or null when there is none.
+        // SingleOrDefault throws if two stored mappings match.
+        private static ImportExportMapping FindMapping(IEnumerable<ImportExportMapping> mappings, string columnName)
+        {
+            return mappings.SingleOrDefault(x => MappingNameComparer.Equals(x.Property, columnName));
+        }
+
         [System.ComponentModel.Browsable(false)]
         public ExportFilter Filter { get; set; }
     }
